The bot remembers only one pending question for everyone. Suppose one person asks it something it doesn't know, and someone else then asks a different question anywhere the bot can read. The first person's % answer is then saved under the second person's question. A % message from someone who never asked anything also overwrites whatever was asked last. The help text already promises multiuser support. Each person's % answer should go to the question that person last asked in that channel. A % long after the question should not count. Everyone else's % should be ignored.

Right now the trigger branch of MessageReceived strips the first eight characters of the message into messagestr. It turns that into a key with StripPunctuation plus ToLower and stores the key in compiledmsg. Both are instance fields on the single Program object, so there is one slot for the whole bot. The % branch only checks `compiledmsg != null`. It then writes the rest of the message into `compiledmsg + ".txt"` and echoes messagestr in its confirmation. Nothing ties the % message to the person or channel that produced the key.

A short sequence shows the problem. Alice writes "elvovik How are you?" and gets the "I don't know" prompt. Before she answers, Bob writes "elvovik What's up" in any channel. compiledmsg is now "whatsup" and messagestr is "What's up". Alice then types "%Fine", and the bot writes "Fine" into whatsup.txt. It replies "Alright, I'll respond with Fine when someone says What's up to me from now on." Her question stays untaught, and Bob's gets her answer. Worse, Carol may never have asked anything. If she posts "%20 off today", that text lands in whatever key was triggered last, possibly hours ago and in another server. The comment on compiledmsg admits the key is "from any user or channel". The field only guards against the very first % before any trigger.

The fix is to remember the pending question per channel and per author. I want a small record holding the key, the text as typed (for the confirmation message) and when it was asked. The records go in a table indexed by channel id and author id. The trigger branch stores a fresh record for that slot every time. The % branch looks up only its own author's slot in its own channel and writes to that record's key. If there is no record, or it is too old, the % message is ignored. That matches what the code does today when compiledmsg is still null, so silent ignoring is consistent. It is also safer than answering every message that happens to start with %.

I considered keeping the single fields and only checking that the % author is the one who triggered. That would still lose Alice's question the moment Bob asks his, so two people could never teach at once. A per-slot table is the natural shape. It also matches the "Multiuser support" line the !realhelp command advertises.

Why channel and author rather than just author? Someone who asks in one channel and later types a % line in a different conversation most likely isn't answering the first question. Scoping by channel keeps the teaching conversational. The slot string is the channel id, a colon and the author id. Both are ulongs, so the string can't collide between pairs.

An age limit matters for the same reason. A % written half an hour later is rarely an answer to the bot. I'll use ten minutes as a static TimeSpan. I measure age with Discord's own message timestamps, comparing the % message's Timestamp against the stored trigger's Timestamp. That avoids mixing the local clock with server time. When a stale record is found, I remove it from the table so it doesn't linger. But between the lookup and the removal, the same person could already have stored a newer trigger. So I remove through ICollection<KeyValuePair<,>>.Remove on the ConcurrentDictionary, which only deletes when both key and value still match. System.Collections.Generic is already imported, so only System.Collections.Concurrent has to be added.

I use ConcurrentDictionary rather than a plain Dictionary because Discord.Net can raise MessageReceived for different messages without waiting for the previous handler. A plain dictionary written from two handlers at once can corrupt itself. For the same reason, the trigger branch should stop reading compiledmsg and messagestr back after setting them. Another handler could replace them between the file check and the reply. I compute the text and key into locals and use those for File.Exists, ReadAllText, the console line and the "I don't know" reply. Then I assign the fields from the locals. The old `compiledmsg.ToLower()` in the File.Exists call was redundant, since the key is already lowercased. The locals keep the same lookup.

The public fields compiledmsg and messagestr stay, still set on every trigger, because other code may read them. Their meaning narrows to "latest trigger from anyone", and the % branch no longer depends on them. Their doc comments have to say so. The compiledmsg summary currently claims that being null stops the % branch from writing, and that becomes false. The messagestr summary says it is echoed back in replies. The confirmation now echoes the pending record's text, so that needs mending too. The file header says the key is "held in the shared compiledmsg and messagestr fields", which also has to change. The comment above the % branch should state that the target is the author's own recent trigger in that channel. It should keep the note that an existing answer gets overwritten rather than appended.

Repeated % messages still overwrite, exactly as the existing comment describes. Alice can send "%Fine" and then "%Great" within the window, and howareyou.txt ends up holding "Great". Teaching does not consume the pending record. I keep the record's timestamp at the trigger time rather than refreshing it on each %. That way the window stays bounded from the question.

Using the same example under the new code: Alice's trigger stores the record ("howareyou", "How are you?") in her slot for that channel. Bob's trigger stores ("whatsup", "What's up") in his own slot. Alice's "%Fine" finds her record and writes "Fine" to howareyou.txt. The bot replies "Alright, I'll respond with Fine when someone says How are you? to me from now on." Carol's "%20 off today" finds no record for her slot and does nothing. If Alice instead answers eleven minutes after her trigger, her record is dropped and the % is ignored.

There are edge cases to note. "elvovik ?" still reduces to an empty key and looks up ".txt", which is unchanged behaviour and out of scope. The bot's own example line begins with "Example", not %, so it never teaches itself. The stored file format and the file naming are unchanged, so existing learned replies keep working. The !help and !realhelp branches are untouched.

A test should pin down a few things. Two authors triggering different keys in one channel each get their own % written to their own key. A % from an author with no trigger writes nothing and sends nothing. A trigger in one channel plus a % in another does nothing. A % more than ten minutes after the trigger is ignored, while one just inside the window is written. Two %s in a row overwrite the same file.

@@ -2,7 +2,8 @@
  * Runs a chat bot that learns replies: a message starting with the trigger word is reduced to a
  * key, and the text stored in a file named after that key is sent back, or the user is asked to
  * teach a reply. A later message starting with % saves its text as the reply for the last key
- * seen, held in the shared compiledmsg and messagestr fields. Main blocks on AsyncMain, which logs
+ * that same user triggered in that same channel, as long as that trigger is recent enough. The
+ * compiledmsg and messagestr fields still hold the latest trigger from anyone. Main blocks on AsyncMain, which logs
  * in, starts the client and wires MessageReceived. Logger writes client and command log events to
  * the console and to log.txt.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Text;
@@ -31,14 +33,37 @@
         private readonly CommandService commands = new CommandService();
         private IServiceProvider services;
         /// <summary>
-        /// Key of the latest trigger message from any user or channel; null until the first one,
-        /// which stops the % branch from writing before any key exists.
+        /// Key of the latest trigger message from any user or channel; null until the first one.
+        /// The % branch does not read it; it uses the author's own pending teach instead.
         /// </summary>
         public string compiledmsg;
         /// <summary>
-        /// Latest trigger text as typed, echoed back in replies.
+        /// Latest trigger text as typed, from any user or channel.
         /// </summary>
         public string messagestr;
+        /// <summary>
+        /// How long after a trigger the same user may still teach its reply with %.
+        /// </summary>
+        private static readonly TimeSpan PendingTeachLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Latest trigger per channel and author, so several people can teach at once without one
+        /// person's % landing on another person's question.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingTeach> pendingTeaches = new ConcurrentDictionary<string, PendingTeach>();
+
+        private sealed class PendingTeach
+        {
+            public string Key { get; }
+            public string Text { get; }
+            public DateTimeOffset Seen { get; }
+
+            public PendingTeach(string key, string text, DateTimeOffset seen)
+            {
+                Key = key;
+                Text = text;
+                Seen = seen;
+            }
+        }
 
         static void Main(string[] args)
             => new Program().AsyncMain().GetAwaiter().GetResult();
@@ -81,35 +106,44 @@
             {
                  
                 // Drops the eight characters of the trigger word and its space.
-                this.messagestr = message.ToString().Remove(0, 8);
+                string text = message.ToString().Remove(0, 8);
                 // For example, "How are you?" becomes "howareyou", so the reply is looked up in
                 // howareyou.txt relative to the working directory; spacing, punctuation and case
                 // don't matter.
-                this.compiledmsg = StripPunctuation(messagestr).ToLower();
+                string key = StripPunctuation(text).ToLower();
+                this.messagestr = text;
+                this.compiledmsg = key;
+                // Remembered per channel and author so only this user can teach this key here.
+                pendingTeaches[PendingKeyFor(message)] = new PendingTeach(key, text, message.Timestamp);
                 
-                Console.WriteLine(message.Author + " Said " + messagestr);
-                if (File.Exists(compiledmsg.ToLower() + ".txt"))
+                Console.WriteLine(message.Author + " Said " + text);
+                if (File.Exists(key + ".txt"))
                 {
-                    await message.Channel.SendMessageAsync(File.ReadAllText(compiledmsg + ".txt"));
+                    await message.Channel.SendMessageAsync(File.ReadAllText(key + ".txt"));
                 }
                 else
                 {
-                    await message.Channel.SendMessageAsync("I don't know what '" + messagestr + "' Means. Tell me by typing how you'd respond to that message with a % in front of it!");
+                    await message.Channel.SendMessageAsync("I don't know what '" + text + "' Means. Tell me by typing how you'd respond to that message with a % in front of it!");
                     await message.Channel.SendMessageAsync("Example for 'How are you?': %I'm great today, thanks!");
 
                 }
 
             }
-            // Writes to the key of the most recent trigger, so it also replaces an existing
-            // answer; the file is overwritten, not appended.
-            if (message.Content.StartsWith("%") && compiledmsg != null)
-            {
-                string definition = message.ToString().Remove(0, 1);
-                
-                StreamWriter file = new StreamWriter(compiledmsg + ".txt");
-                file.WriteLine(definition);
-                file.Close();
-                await message.Channel.SendMessageAsync("Alright, I'll respond with " + definition + " when someone says " + messagestr + " to me from now on.");
+            // Writes to the key this author most recently triggered in this channel, so it also
+            // replaces an existing answer; the file is overwritten, not appended. A % without a
+            // recent trigger from the same author in the same channel is ignored.
+            if (message.Content.StartsWith("%"))
+            {
+                PendingTeach pending = TryGetPending(message);
+                if (pending != null)
+                {
+                    string definition = message.ToString().Remove(0, 1);
+
+                    StreamWriter file = new StreamWriter(pending.Key + ".txt");
+                    file.WriteLine(definition);
+                    file.Close();
+                    await message.Channel.SendMessageAsync("Alright, I'll respond with " + definition + " when someone says " + pending.Text + " to me from now on.");
+                }
             }
             if (message.Content.Equals("!help"))
             {
@@ -135,6 +169,29 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        private static string PendingKeyFor(SocketMessage message)
+        {
+            // Channel first, then author: the same person teaches separately in each channel.
+            return message.Channel.Id + ":" + message.Author.Id;
+        }
+
+        private PendingTeach TryGetPending(SocketMessage message)
+        {
+            string slot = PendingKeyFor(message);
+            PendingTeach pending;
+            if (!pendingTeaches.TryGetValue(slot, out pending))
+                return null;
+            // Ages are measured with Discord's message timestamps on both sides.
+            if (message.Timestamp - pending.Seen > PendingTeachLifetime)
+            {
+                // Removed only if it is still the same entry, so a newer trigger stored meanwhile
+                // survives.
+                ((ICollection<KeyValuePair<string, PendingTeach>>)pendingTeaches).Remove(new KeyValuePair<string, PendingTeach>(slot, pending));
+                return null;
+            }
+            return pending;
         }
         private static Task Logger(LogMessage lmsg)
         {
